The module slot class repeats itself in ways that make it easy to get wrong. Both constructors spell out the same slot, name, parent and flag assignments. The five readout values are written one by one in four separate places, and the two setters that mark the object dirty each carry their own copy of the same compare-then-store steps. The clipboard copy also checks for a condition that cannot happen. Please reduce each of these to one place, so that a later change to the identity values cannot miss a spot. Callers, copies and stored data must see no difference.

The identity of a unit, as this class records it, is five values that belong together: vendor code, product type, product code, major revision and unit name. Today they are assigned as five loose lines in four places: set to null in the catalog-based constructor, taken from parameters in the readout-based one, and then either cleared or filled from DeviceInfo in CopyForClipboard. Nothing ties the five together, so someone adding a sixth value, or changing how one is held, has to find all four blocks. Missing one compiles cleanly and shows up only as a stale or absent value.

The constructors repeat more than that. After the readout lines, both store the slot number, the device name, the parent and the dirty flag in the same order. A comment in the catalog-based one even has to speak for both of them, saying that the parent and the flag are assigned directly so that building an object never relays dirtiness. That rule is worth stating once, next to the only code that follows it.

The setters of strCustomDeviceName and iSlotNo are the third repetition. Each compares the old value with the new one, sets bIsDirty to true if they differ, and only then stores the new value. The only differences are the field and its type. The order matters a little: the flag goes up through the property before the new value lands, so a parent that looks back at the object during the relay would still see the old value. I want that order written in one place and kept exactly as it is.

For the constructors I let the catalog-based form chain to the readout-based form, passing null for the five identity values, and then attach the catalog data in its own body. The nine-argument call can only bind to the readout-based constructor, so the null arguments are not ambiguous. The alternative is a separate private initialising method called by both, but chaining is what the language offers for this and adds no extra member. Both public signatures stay as they are, so the code that builds slots from an existing catalog entry and the code that builds them from raw vendor and product codes both compile as before.

Chaining does change the order of assignments inside construction: the catalog reference is now set last rather than first. I am comfortable with that because everything assigned there is a plain store. The dirty flag still goes straight into m_bIsDirty, so no relay runs in the middle of construction and nobody can see the half-built object. The resulting flag is still exactly the argument that was passed in.

For the five readout values I add a private SetReadout that takes all of them at once. The readout-based constructor calls it with its parameters, and CopyForClipboard calls it on the clone, once with nulls and once with the DeviceInfo values. The benefit is that the compiler now helps: if the method ever gains a parameter, every call has to supply it. I considered grouping the five values into a small type held in one field, which would be tidier still. However, the comment in CopyForClipboard points out that the copy's state lives in serialized fields, so regrouping them would alter what a serialized instance looks like. I leave the storage alone and share only the assignment.

For the setters I add a private generic SetAndMarkDirty that receives the field by reference. It compares with EqualityComparer&lt;T&gt;.Default, which needs System.Collections.Generic. For int this is ordinary value equality. For string it is the same ordinal comparison as the operator, and it handles null on either side, so null against an empty string still counts as a change and null against null still does not. Two separate non-generic helpers would avoid the import, but they would keep the very duplication I want to remove.

Take iSlotNo as an example. With the slot at 2, assigning 2 fails the inequality test today and does nothing; under the new lines the comparer reports the values equal and the helper returns early, so nothing happens either. Assigning 5 raises bIsDirty and then stores 5 in both versions. For the name, going from "A" to "A" stays silent even if the second string is a different object, and going from null to an empty string raises the flag before and after.

In CopyForClipboard the clone is checked for null, with an else branch that returns SYSTEM_ERROR. MemberwiseClone creates a new object or throws; it never returns null. That branch is therefore unreachable, and its only effect is to push the real work one level deeper. I drop the check and the branch. A real failure still ends in the catch, which sets cCopyData to null and returns SYSTEM_ERROR, so the method's contract towards callers does not move.

The cases inside the copy need care, because they are not all alike. If the source has no catalog data, the readout values inherited by the clone must survive, so SetReadout must not run at all in that case. If there is catalog data but its DeviceInfo is null, all five values are cleared, including the unit name, even though the name comes from the catalog rather than from DeviceInfo. It is tempting to fold this into one call with conditional arguments, but that would blur this last rule and invite someone to let the name through. I keep the two branches explicit.

As a concrete case, suppose a slot has a catalog entry whose DeviceInfo holds vendor code 1, product type 12, product code 55 and major revision 3, with the unit name "X". Today the copy comes back with 1, 12, 55, 3 and "X" in its readout values, no catalog, no parent and the dirty flag set. With the shared method the copy receives the same five arguments in the same order and ends up in the same state. If DeviceInfo is null instead, both versions leave five nulls, whatever the clone inherited.

The main risk in SetReadout is argument order, since three of the parameters are of type ushort? and the compiler will not notice two of them being swapped. I keep the order that the readout-based constructor already uses, vendor code, product type, product code, so there is one convention to remember. The binding adapter falls back to these values when there is no catalog data, so a swap would surface there as a wrong unit identity rather than as an error.

A few comments have to move or be reworded along with the code. The remark about direct assignment belongs in the readout-based constructor now, because that is where the parent and the flag are stored for both forms. The note on string inequality should speak of comparison by value, since the operator is no longer in the setter. The slot example remains accurate word for word, so I leave it.

Tests should pin behaviour rather than structure. I would build an object through each constructor with a clean parent and the flag set to true, and check that the parent stays clean and every property reads back. I would use three different numbers for vendor code, product type and product code, so that a swap fails. For the copy I would cover no catalog, a catalog without DeviceInfo, and a full catalog, and confirm that the source keeps its own catalog and parent. For the setters, an equal value must leave the flag alone, and a different one must raise it on both the object and the parent.

@@ -8,6 +8,7 @@
  * copy that carries the catalog identity as readout values.
  */
 using System;
+using System.Collections.Generic;
 using Mileria.SOLNORIA.Common;
 using Mileria.SOLNORIA.Utility;
 
@@ -130,19 +131,9 @@
         public string strCustomDeviceName
         {
             get { return m_strCustomDeviceName; }
-            // String inequality here compares by value, so assigning an equal string does nothing,
-            // while null and the empty string count as different.
-            set
-            {
-                // 前回と異なる場合
-                if (m_strCustomDeviceName != value)
-                {
-                    // ダーティ
-                    bIsDirty = true;
-
-                    m_strCustomDeviceName = value;
-                }
-            }
+            // Strings are compared by value, so assigning an equal string does nothing, while null
+            // and the empty string count as different.
+            set { SetAndMarkDirty(ref m_strCustomDeviceName, value); }
         }
 
         /// <summary>
@@ -153,18 +144,7 @@
             get { return m_iSlotNo; }
             // Example: with the slot at 2, setting 2 again changes nothing, while setting 5 marks
             // the object dirty (relaying to the parent if it was clean) and then stores 5.
-            set
-            {
-                // 前回と異なる番号が設定された場合
-                if (m_iSlotNo != value)
-                {
-                    // ダーティ
-                    bIsDirty = true;
-
-                    // 番号更新
-                    m_iSlotNo = value;
-                }
-            }
+            set { SetAndMarkDirty(ref m_iSlotNo, value); }
         }
 
         #endregion
@@ -179,22 +159,11 @@
         /// <param name="cParnt">親ノードの参照</param>
         /// <param name="bIsDirty">ダーティフラグ</param>
         public MILALIAModuleLocalStationData(MILALIAUnitCatalogData cUnitCatalogData, int iSlotNo, string sDeviceName, IMNCDirtyRelay cParnt, bool bIsDirty)
+            : this(null, null, null, null, null, iSlotNo, sDeviceName, cParnt, bIsDirty)
         {
             // Catalog-based form: the readout values start as null because identity comes from the
             // attached catalog data.
             m_cUnitCatalogData = cUnitCatalogData;
-            usVendCodeReadout = null;
-            usProdTypeReadout = null;
-            usProdCodeReadout = null;
-            byteMajRevReadout = null;
-            strUnitNameReadout = null;
-            m_iSlotNo = iSlotNo;
-            m_strCustomDeviceName = sDeviceName;
-            // Both constructors assign the parent and the dirty field directly, so building an
-            // object never relays dirtiness to the parent and the resulting flag is exactly the
-            // bIsDirty argument.
-            this.cParent = cParnt;
-            m_bIsDirty = bIsDirty;
         }
         /// <summary>
         /// コンストラクタ
@@ -216,20 +185,49 @@
             // Readout-based form: with no catalog data, the binding adapter reads the vendor code,
             // product type and product code from these readout values.
             m_cUnitCatalogData = null;
+            SetReadout(usVendCode, usProdType, usProdCode, byMajRev, strUnitName);
+            m_iSlotNo = iSlotNo;
+            m_strCustomDeviceName = sDeviceName;
+            // The catalog-based form also passes through here. The parent and the dirty field are
+            // assigned directly, so building an object never relays dirtiness to the parent and
+            // the resulting flag is exactly the bIsDirty argument.
+            this.cParent = cParnt;
+            m_bIsDirty = bIsDirty;
+        }
+
+        #endregion
+
+        #region メソッド
+
+        /// <summary>
+        /// 値が変わる場合のみ、ダーティをたててから値を更新する
+        /// </summary>
+        private void SetAndMarkDirty<T>(ref T tField, T tValue)
+        {
+            // 前回と同じ場合
+            if (EqualityComparer<T>.Default.Equals(tField, tValue))
+            {
+                return;
+            }
+
+            // ダーティ
+            bIsDirty = true;
+
+            // 値更新
+            tField = tValue;
+        }
+
+        /// <summary>
+        /// ユニット識別情報の格納値をまとめて設定する
+        /// </summary>
+        private void SetReadout(ushort? usVendCode, ushort? usProdType, ushort? usProdCode, byte? byMajRev, string strUnitName)
+        {
             usVendCodeReadout = usVendCode;
             usProdTypeReadout = usProdType;
             usProdCodeReadout = usProdCode;
             byteMajRevReadout = byMajRev;
             strUnitNameReadout = strUnitName;
-            m_iSlotNo = iSlotNo;
-            m_strCustomDeviceName = sDeviceName;
-            this.cParent = cParnt;
-            m_bIsDirty = bIsDirty;
-        }
-
-        #endregion
-
-        #region メソッド
+        }
 
         /// <summary>
         /// クリップボードコピー用データ複製処理
@@ -256,47 +254,35 @@
                 // シャローコピー
                 cCopyData = (MILALIAModuleLocalStationData)MemberwiseClone();
 
-                // コピーに成功している場合
-                if (cCopyData != null)
+                // パラメータ情報の設定
+                if (cCopyData.cUnitCatalogData != null)
                 {
-                    // パラメータ情報の設定
-                    if (cCopyData.cUnitCatalogData != null)
+                    // If the source has no catalog data, the readout values inherited by the
+                    // clone are kept; otherwise the catalog's current identity replaces them,
+                    // and a catalog without DeviceInfo leaves all five readouts null, unit
+                    // name included.
+                    if (cCopyData.cUnitCatalogData.DeviceInfo == null)
                     {
-                        // If the source has no catalog data, the readout values inherited by the
-                        // clone are kept; otherwise the catalog's current identity replaces them,
-                        // and a catalog without DeviceInfo leaves all five readouts null, unit
-                        // name included.
-                        if (cCopyData.cUnitCatalogData.DeviceInfo == null)
-                        {
-                            cCopyData.usVendCodeReadout = null;
-                            cCopyData.usProdTypeReadout = null;
-                            cCopyData.usProdCodeReadout = null;
-                            cCopyData.byteMajRevReadout = null;
-                            cCopyData.strUnitNameReadout = null;
-                        }
-                        else
-                        {
-                            cCopyData.usVendCodeReadout = cCopyData.cUnitCatalogData.DeviceInfo.VendCode;
-                            cCopyData.usProdTypeReadout = cCopyData.cUnitCatalogData.DeviceInfo.ProdType;
-                            cCopyData.usProdCodeReadout = cCopyData.cUnitCatalogData.DeviceInfo.ProdCode;
-                            cCopyData.byteMajRevReadout = cCopyData.cUnitCatalogData.DeviceInfo.MajRev;
-                            cCopyData.strUnitNameReadout = cCopyData.cUnitCatalogData.strUnitName;
-                        }
-                        
+                        cCopyData.SetReadout(null, null, null, null, null);
                     }
-                    // The copy is cut loose from the catalog and the parent, so its remaining
-                    // state is all in serialized fields and edits to it cannot relay dirtiness
-                    // into the source's parent.
-                    cCopyData.cUnitCatalogData = null;
-                    cCopyData.cParent = null;
-                    // The copy is always returned dirty whatever the source's flag was; writing
-                    // the field skips the relay logic.
-                    cCopyData.m_bIsDirty = true;
+                    else
+                    {
+                        cCopyData.SetReadout(
+                            cCopyData.cUnitCatalogData.DeviceInfo.VendCode,
+                            cCopyData.cUnitCatalogData.DeviceInfo.ProdType,
+                            cCopyData.cUnitCatalogData.DeviceInfo.ProdCode,
+                            cCopyData.cUnitCatalogData.DeviceInfo.MajRev,
+                            cCopyData.cUnitCatalogData.strUnitName);
+                    }
                 }
-                else
-                {
-                    return SOLNORIAReturnCode.SYSTEM_ERROR;
-                }
+                // The copy is cut loose from the catalog and the parent, so its remaining
+                // state is all in serialized fields and edits to it cannot relay dirtiness
+                // into the source's parent.
+                cCopyData.cUnitCatalogData = null;
+                cCopyData.cParent = null;
+                // The copy is always returned dirty whatever the source's flag was; writing
+                // the field skips the relay logic.
+                cCopyData.m_bIsDirty = true;
             }
             catch  // エラー発生
             {
